On the iPhone platform the phone guess only recognises screens under 500 pixels tall, so a phone with a 960 by 640 or 1136 by 640 display is reported as not being a phone. Those retina phones should be guessed as phones, whichever way the device is held when the question is first asked. Tablets and Android devices should get the answer they get today.

DeterminePhoneBestGuess first accepts anything where Screen.height is under 500. After that, the iPhone branch is empty, and its own comment says taller screens fall through to false. That cut-off works for a 480 by 320 screen but not for the denser phone displays. At 960 by 640 the height is 640, the first test fails, the iPhone branch does nothing, and the guess is false. A 1136 by 640 screen goes the same way. IsPhoneBestGuess then keeps that wrong answer, since the guess is worked out once.

Raising the 500 limit is tempting, but that test runs before any platform check, so it would also change the result for Android tablets and desktop windows. The decision belongs in the empty iPhone branch. An inch estimate like the one on Android would need a dpi figure, and that branch gets it through Java objects that mean nothing on iPhone. The phone sizes in question are few and fixed, so comparing against exact pixel sizes is enough, and the file header shows that the class already works that way for its resolution checks.

I don't want to lean on those existing checks for this, though. The header says they compare the main camera's pixel size when there is a main camera, and only against landscape sizes. A camera drawing to part of the screen at the moment of the first call would miss the match, and the cached guess would stay false from then on. A small private helper, IsRetinaPhoneScreen, reads Screen.width and Screen.height directly and orders them into a long and a short side. A phone still reporting 640 by 960 before it rotates is then recognised too. The header needs a sentence about this, because the new check differs from the resolution checks it describes.

With the helper in place, 960 by 640 gives a long side of 960 and a short side of 640, so the iPhone branch returns true where it gives false now. At 1024 by 768 neither pair matches, and the guess remains false. Other large sizes on iPhone also keep falling through to false, which is the safe default for a display I haven't named. The helper is called only inside the iPhone branch, so a 1136 by 640 window on another platform is judged as before, and the Android measurement is untouched.

A test should pin both retina sizes in both orientations as phones on the iPhone platform, 1024 by 768 as not a phone, and 960 by 640 on a desktop platform as still false. It should call DeterminePhoneBestGuess or use a fresh component for each size, since IsPhoneBestGuess remembers its first answer. The callers I know of ask this class about low-end graphics and low memory, which this leaves alone. Any code that picks a layout from the phone guess will now probably take its phone path on these devices, and that still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Reports device and screen traits through a singleton accessor. The virtual hooks default to the
  * high-end case: no low-end graphics, no low memory, and no shader LOD cap. The resolution checks
  * compare the main camera's pixel size, or the screen size when there is no main camera, against
- * exact landscape sizes. The phone guess is computed on the first call and cached in two fields.
+ * exact landscape sizes. The retina phone check reads only the screen size, in either orientation.
+ * The phone guess is computed on the first call and cached in two fields.
  */
 using UnityEngine;
 using System;
@@ -120,6 +121,27 @@
 		return false;
 	}  
 	
+	private bool IsRetinaPhoneScreen()
+	{
+		// This reads the screen and not the main camera, because the phone guess is cached and a
+		// camera that covers only part of the screen would leave a wrong answer behind.
+		int longSide = Screen.width;
+		int shortSide = Screen.height;
+		
+		// The device may still be in portrait when the guess is made.
+		if(shortSide > longSide)
+		{
+			longSide = Screen.height;
+			shortSide = Screen.width;
+		}
+		
+		if(shortSide != 640)
+			return false;
+		
+		// 960 is the 3.5 inch retina display and 1136 is the taller 4 inch one.
+		return longSide == 960 || longSide == 1136;
+	}
+	
 	public bool IsPhoneBestGuess()
 	{
 		// The guess is worked out once, and later calls return the cached value even if the screen
@@ -138,9 +160,12 @@
 		if(Screen.height < 500)
 			return true;
 		
-		// On iPhone, screens 500 or more pixels tall fall through to false.
+		// On iPhone, the retina phone sizes count as phones. Any other screen 500 or more pixels
+		// tall falls through to false.
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			if(IsRetinaPhoneScreen())
+				return true;
 		}
 		else if(Application.platform == RuntimePlatform.Android)
 		{
